Every accepted change on an output driver writes the hardware and raises its events at once. A caller that applies several changes as one step, such as a scene of relays, therefore gets a hardware write per change, and the relays pass through every intermediate combination. Callers need to bracket a group of changes with `BeginUpdate()` and `EndUpdate()`, nestable, so that the hardware is written once with the final states and `StatesChanged` is raised once. No `DetectedActivity` may be lost or reordered. An unmatched `EndUpdate()` should throw `InvalidOperationException`. Without the bracket, behaviour stays as it is.

The driver has one fixed idea of when a change reaches the hardware: immediately. The path that works with `actions` stores the new states with `OverwriteAllStates`, calls `UpdateHardware`, raises `OnStatesChanged` and then calls `DispatchActivity`. The path that works with `gpi` does exactly the same four things. `ReapplyStates` does the middle two. All of this happens under `_synchObject`, so single changes are safe against each other, but nothing lets a caller say that several changes belong together.

That matters because `UpdateHardware` takes no arguments and is called after the whole state set has been stored, so each call probably pushes every relay to the device. If a caller makes three changes, the device probably receives three full writes, and the first two describe combinations that nobody asked for. For relays that drive real equipment, an intermediate combination can be worse than a slow one. Listeners to the states event are also told about those two combinations.

A concrete case makes this clear. Take a driver with three relays, all off, and a caller that turns on relay 1 and then relay 2 in separate calls. Under the present lines the first call stores on, off, off, writes the hardware, raises the states event and dispatches activity for relay 1. The second call stores on, on, off and repeats all of that for relay 2. The result is two hardware writes, two states events and two activity events. With both calls between `BeginUpdate` and `EndUpdate`, the states are stored twice, but there is one hardware write with on, on, off, then one states event, then the activity for relay 1 and the activity for relay 2.

I want the bracket on the driver base class itself, because the order of storing, writing and notifying is decided there. An interface of the program already exposes its `Output` property as `OutputDriverBase`, so public methods on this class are directly reachable for callers that hold such an object, and no interface has to change.

One alternative is to let each concrete driver collect writes inside its own `UpdateHardware`. That would have to be repeated per driver, and it would leave the events firing before the device had been written. Another is a method that takes a whole list of changes. That would not help when the changes arrive through different paths, for example a message and a routed transfer, which the comment on `_synchObject` names as the two things that must not interleave.

A timer that merges changes arriving close together is also possible, but it would delay every caller, including those who rely on the write having happened when the call returns. An explicit bracket costs nothing to code that does not use it. With `_updateDepth` at zero, `CommitStates` runs the same sequence as today: hardware, states event, activity.

The three places that write the hardware should share one method, otherwise the deferral check has to be written three times and can drift apart. `CommitStates` takes the activity to announce as a `params` array. The two change paths pass one argument, `ReapplyStates` passes none and so still raises no `DetectedActivity`, and `EndUpdate` passes everything that was collected. In that last call the depth is already zero, so the method goes straight to the write.

While the bracket is open, I still store the states at once. Both change paths compute their result on a copy of the stored states, so a later change has to see the earlier one, or it would be compared with stale values and could undo it. The price is that `States` runs ahead of the hardware until the outermost `EndUpdate`. The events wait for the write, so a handler still sees states that the device has been given. The documentation of `BeginUpdate` has to say this plainly.

Activity needs more care than the states event. The states event carries the full set, so one event with the final set replaces several. An activity event lists only the relays that changed, and it probably feeds routing to other drivers, so dropping or merging entries could lose a change downstream. I keep each `GpiInputEventArgs` in `_pendingActivity` and dispatch them in the order in which they were produced. This relies on the `Gpio` objects inside not being altered by later updates, which is probably so, since the present code already works on a shallow list copy, but it should be checked.

There is a consequence for pulses. If relay 1 goes on and then off inside one bracket, the device is written once with relay 1 off and never sees the pulse, although both activities are dispatched. That follows from asking for the final states only, and a caller who wants a pulse must not bracket it. I do not try to skip the write when the final set equals the starting set, because `ReapplyStates` exists precisely to force a write when nothing differs, and inside a bracket that request must still be honoured.

Nesting is a plain counter. A helper that brackets its own changes can then be called from code that has already opened a bracket, and only the outermost `EndUpdate` writes. An `EndUpdate` at depth zero is a programming error, and letting the counter go negative would break the next bracket without any sign, so it throws `InvalidOperationException`. An empty bracket leaves `_commitPending` false and therefore writes nothing and raises nothing.

The bracket belongs to the driver and not to a thread. Changes that other threads make while it is open are deferred as well, and the lock is not held between the two calls, so those threads are not blocked. In `EndUpdate` I copy and clear the pending list before committing, because a handler can re-enter the driver on the same thread. A change made from such a handler finds depth zero and is written at once. If `UpdateHardware` throws there, the collected events are not raised, which matches what a throwing write does to a single change today.

Disposal needs one addition. If a driver is disposed while a bracket is open, a later `EndUpdate`, typically in a `finally` block, would write to hardware that a derived class has probably closed already. So `Dispose` discards the pending write and activity after it has released `SourceSummer`, and that `EndUpdate` then only lowers the counter. `Dispose` takes `_synchObject` for this, which means that it waits for an update in progress. That seems right, but a derived driver that disposes while it blocks an update on another thread should be looked for.

A test can use a small derived driver that counts `UpdateHardware` calls and records the events. It should pin down the example above with and without the bracket, including one write against two and the order of the two activities. It should also cover a nested bracket that writes only at the outer end, an empty bracket, `ReapplyStates` inside a bracket giving one write and no activity, the exception for an unmatched `EndUpdate`, and a disposal inside a bracket after which `EndUpdate` writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using PRIRORA.NetworkTypes.GpioLib;
@@ -25,6 +26,21 @@
         /// </summary>
         private readonly GpioCollection _initialStates;
         /// <summary>
+        /// Activity produced while updates are deferred, in the order in which it occurred.
+        /// Guarded by _synchObject.
+        /// </summary>
+        private readonly List<GpiInputEventArgs> _pendingActivity = new List<GpiInputEventArgs>();
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet. Guarded by
+        /// _synchObject.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True if a hardware write was asked for while updates are deferred. Guarded by
+        /// _synchObject.
+        /// </summary>
+        private bool _commitPending;
+        /// <summary>
         /// Serialises every path that edits the states and touches the hardware, so a message and a
         /// routed transfer cannot interleave.
         /// </summary>
@@ -54,6 +70,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Raised once for every accepted change, after the hardware has been updated. Changes
+        /// made between BeginUpdate and EndUpdate are announced one by one, in their original
+        /// order, when the outermost EndUpdate is called.
+        /// </summary>
         public event EventHandler<GpiInputEventArgs> DetectedActivity;
 
         private void DispatchActivity(GpiInputEventArgs e)
@@ -91,11 +112,57 @@
         public void ReapplyStates()
         {
             // Pushes the current states to the hardware and raises StatesChanged even when nothing
-            // differs, but raises no DetectedActivity.
-            lock (_synchObject)
-            {
-                UpdateHardware();
-                OnStatesChanged(new GpoStatesEventArgs(States));
+            // differs, but raises no DetectedActivity. Between BeginUpdate and EndUpdate this only
+            // makes sure that the outermost EndUpdate does so.
+            lock (_synchObject)
+            {
+                CommitStates();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that should reach the hardware in a single write. Every call
+        /// must be matched by a call to EndUpdate, preferably in a finally block. Calls can be
+        /// nested; only the outermost EndUpdate writes.
+        /// This function is thread-safe.
+        /// </summary>
+        /// <remarks>
+        /// The group belongs to the driver and not to the calling thread, so changes from other
+        /// threads are deferred as well. Until the group ends, the stored states are ahead of the
+        /// hardware and no events are raised. A relay that is switched on and off again within the
+        /// group does not pulse. Disposing the driver discards whatever is still deferred.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            lock (_synchObject)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. The outermost call writes the final
+        /// states to the hardware once, raises StatesChanged once and then raises DetectedActivity
+        /// for each deferred change. Nothing happens if the group made no changes.
+        /// This function is thread-safe.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate</exception>
+        public void EndUpdate()
+        {
+            lock (_synchObject)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _updateDepth--;
+                if (_updateDepth > 0 || !_commitPending)
+                    return;
+
+                // Cleared before committing, since a handler may start new changes on this thread.
+                var activities = _pendingActivity.ToArray();
+                _pendingActivity.Clear();
+                _commitPending = false;
+                CommitStates(activities);
             }
         }
 
@@ -132,14 +199,12 @@
                 var actions = nsc.UpdateFrom(sender.GpioList);
                 if (actions.Count == 0)
                     return; //no states were changed, don't raise event
-                // Order matters: store the states first, then drive the hardware, then tell
-                // listeners, so handlers read what the hardware holds.
+                // Order matters: store the states first, then commit them. The states are stored
+                // even while updates are deferred, so the next change builds on this one.
                 OverwriteAllStates(nsc);
-                UpdateHardware();
-                OnStatesChanged(new GpoStatesEventArgs(States));
                 // Activity lists only the relays UpdateFrom reported as changed, not the whole
                 // state set.
-                DispatchActivity(new GpiInputEventArgs(new GpiCollection(actions)));
+                CommitStates(new GpiInputEventArgs(new GpiCollection(actions)));
             }
         }
 
@@ -158,10 +223,30 @@
                 if (gpi == null)
                     return;
                 OverwriteAllStates(nsc);
-                UpdateHardware();
-                OnStatesChanged(new GpoStatesEventArgs(States));
-                DispatchActivity(new GpiInputEventArgs(new GpiCollection(gpi)));
-            }
+                CommitStates(new GpiInputEventArgs(new GpiCollection(gpi)));
+            }
+        }
+
+        /// <summary>
+        /// Brings the hardware in line with the stored states and tells the listeners, or
+        /// remembers to do so if updates are deferred. Must be called with _synchObject held.
+        /// </summary>
+        /// <param name="activities">Activity to announce after the hardware write, if any</param>
+        private void CommitStates(params GpiInputEventArgs[] activities)
+        {
+            if (_updateDepth > 0)
+            {
+                _commitPending = true;
+                _pendingActivity.AddRange(activities);
+                return;
+            }
+
+            // The hardware is driven before the listeners are told, so handlers read what the
+            // hardware holds.
+            UpdateHardware();
+            OnStatesChanged(new GpoStatesEventArgs(States));
+            foreach (var activity in activities)
+                DispatchActivity(activity);
         }
 
 
@@ -201,6 +286,13 @@
                         SourceSummer.Dispose();
                     }
                     SourceSummer = null;
+
+                    // An EndUpdate that follows must not write to hardware that is already closed.
+                    lock (_synchObject)
+                    {
+                        _commitPending = false;
+                        _pendingActivity.Clear();
+                    }
                 }
             }
             finally
